A number card only splits its value into tens and units digits when it is constructed. When code later assigns a new value, for example by adding two cards together, the card keeps drawing the old digits. The drawn digits should always match the card's current value.

Today the constructor assigns m_Value and then computes m_TensDigit and m_UnitsDigit from the magnitude, with the sign applied by UpdateDigitsSign. The m_Value setter only stores m_PValue and refreshes the string through SetValue. Negate and Turn go through the setter and then call UpdateDigitsSign, but that only moves the sign between digits that already exist. Any other reassignment leaves both digits stale. Elsewhere the program does things like adding one card's m_Value onto another's, so this case does occur. DrawCardOnly_LL draws the overlay from m_TensDigit and m_UnitsDigit whenever the magnitude is at least 9.5, so a stale split shows up on screen.

Take a card built with 5 whose value then becomes 12 through the setter. Today the digits stay at tens 0 and units 5, and because 12 is at least 9.5 the overlay draws a 0 and a 5. With digits that follow the setter, it draws tens 1 and units 2. In a second case, a card built with 3 is set to -15. Today it draws "(" 0, 3 ")". Afterwards tens is -1 and units is 5.

The cause is that the splitting lives only in the constructor. Adding the refresh at each call site would miss future callers. Instead I move the existing rounding and splitting into a small protected method that the setter calls after SetValue, and the constructor simply assigns the value. The rule stays exactly as before: the magnitude is rounded up, the tens digit comes from integer division, and the sign goes on the leading digit. The calls to UpdateDigitsSign in Negate and Turn become redundant but stay harmless, since applying Abs and then Sign again gives the same digits. I leave them so those methods read as before. The header comment needs rewording because the split is no longer tied to the constructor.

For edge cases, zero still yields tens 0 and units 0 with a positive sign, because Mathf.Sign(0) is 1. Clone builds through the constructor, so it behaves as before. A test should set a value after construction, such as 5 then 12, and check for 1 and 2. It should also check that -12 gives -1 and 2, and that Turn on -12 gives 1 and 2.

@@ -1,6 +1,6 @@
 /*
- * Number card. Setting m_Value also updates the string value through SetValue, and the constructor
- * splits the absolute value into tens and units digits whose sign then follows the value. Negate
+ * Number card. Setting m_Value also updates the string value through SetValue, and splits the
+ * absolute value into tens and units digits whose sign then follows the value. Negate
  * and Turn both flip the sign in place. Drawing adds two digit textures for magnitudes of 9.5 and
  * above, wrapped in parentheses for negative cards that are not Pokemon.
  */
@@ -13,13 +13,8 @@
 
     public MthCardEltNum(float _value, MthCardPto.CardType _CardType) {
         m_CardType = _CardType;
+        // Assigning the value also splits it into digits.
         m_Value = _value;
-        // The magnitude is rounded up before splitting. Example: -12 gives tens 1 and units 2, and
-        // the sign then goes to the tens digit, giving -1.
-        int value = Mathf.CeilToInt(Mathf.Abs(m_Value));
-        m_TensDigit = Mathf.CeilToInt(value / 10);
-        m_UnitsDigit = value % 10;
-        UpdateDigitsSign();
     }
 
     public float m_Value {
@@ -29,7 +24,17 @@
         set {
             m_PValue = value;
             SetValue(m_PValue.ToString());
+            UpdateDigits();
         }
+    }
+
+    protected void UpdateDigits() {
+        // The magnitude is rounded up before splitting. Example: -12 gives tens 1 and units 2, and
+        // the sign then goes to the tens digit, giving -1.
+        int value = Mathf.CeilToInt(Mathf.Abs(m_PValue));
+        m_TensDigit = Mathf.CeilToInt(value / 10);
+        m_UnitsDigit = value % 10;
+        UpdateDigitsSign();
     }
 
     public int m_ValueAsInt {
